Code that holds a TizenUIApplication without subclassing it has no public way to learn whether the application is in the foreground. The class tracks this itself on resume, pause and terminate, but only in internal terms, so something like a player or a polling timer cannot tell when to stop work.

Let outside code ask whether the application is currently in the foreground, and be told when that changes. A notification should come only on a real change, once the activities have been brought up to date, and termination must count as leaving the foreground. Existing subclasses must keep working as they are.

The class already knows what is being asked for. On resume, pause and terminate it stores a value in state, copies it to ActivityManager.ApplicationState and calls ActivityManager.UpdateStates(). But ApplicationState is an internal enum, so that knowledge stays inside the assembly. An application author can override OnResume and OnPause, yet an object that merely receives the application instance can do neither. The start program creates a plain TizenUIApplication with no subclass at all, so that kind of consumer really exists.

The direct route would be to make ApplicationState public and raise an event that carries it. I don't want that: it would freeze the names and number of lifecycle steps as public API, while UIActivityManager and the activity implementation also depend on them. The question outside code has is yes or no, so a boolean IsForeground and a plain EventHandler named ForegroundChanged are enough. The handler reads the new value from the property, so no argument class is needed.

IsForeground should be computed from state rather than kept in a second field. A separate flag could drift, and it would raise the question of when to set it relative to UpdateStates(). If it is derived, it is already true while UpdateStates() runs during a resume, so activity code that probably runs inside that call gets a consistent answer. The event comes after UpdateStates(), so a subscriber acts when the activities have been told of the new state, not halfway through.

The three handlers contain the same three statements apart from the value assigned. Adding a comparison and a raise to each would triple the new logic too, and it would be easy to forget one, most likely terminate. I will move the sequence into a private ChangeState that remembers IsForeground, assigns the state, updates the manager in the same order as now, and raises the event only if the answer differs. Each handler keeps its own position for the base call: resume and pause call base first, terminate calls it last.

Take the sequence resume, pause, terminate. Under the present lines state goes to Resumed, Paused and Terminated, UpdateStates() runs three times, and nothing public happens. With ChangeState the same assignments and the same three UpdateStates() calls occur, IsForeground reads true, false, false, and ForegroundChanged fires twice: on the resume and on the pause. Terminate after a pause is silent, because the application had already left the foreground.

Now take resume followed directly by terminate. The property goes from true to false inside ChangeState(ApplicationState.Terminated), so subscribers get their second notification there, before base.OnTerminate() runs. That is the useful moment to release something. An application terminated without ever being resumed raises nothing, and a second resume in a row raises nothing either, though UpdateStates() is still called for it as today.

Two limits are worth accepting knowingly. A subclass that overrides OnPause without calling the base, as the test application does, never reaches ChangeState on pause, so IsForeground stays true until terminate. The internal state is equally stale in that case today, so this follows existing behaviour, and the property comment should say that the base handlers must be called. Also, an exception thrown by a subscriber leaves the handler early, and on terminate that would skip base.OnTerminate(). An exception from UpdateStates() already has that effect, and swallowing subscriber errors here would hide bugs, so I leave it.

Both public members are additions, so existing subclasses and callers need no change; I still have to check that the base application class has no member with either name. Tests should pin the value of IsForeground and the number of notifications for resume, pause, terminate; for resume, terminate; and for a repeated resume. One more should read IsForeground inside the handler and confirm it already holds the new value, since subscribers depend on that.

@@ -32,6 +32,18 @@
             activityManager = UIActivityManager.CreateInstance();
             state = ApplicationState.Idle;
         }
+
+        /// <summary>
+        ///     Occurs when the application comes to the foreground or leaves it.
+        ///     IsForeground already holds the new value when this is raised.
+        /// </summary>
+        public event EventHandler ForegroundChanged;
+
+        /// <summary>
+        ///     Gets whether the application is resumed, that is, in the foreground.
+        ///     Subclasses overriding OnResume, OnPause or OnTerminate must call the base method to keep it correct.
+        /// </summary>
+        public bool IsForeground => state == ApplicationState.Resumed;
 
         internal UIActivityManager ActivityManager => activityManager;
 
@@ -113,9 +125,7 @@
         protected override void OnTerminate()
         {
             Log.Debug(LogTag, "OnTerminate is called");
-            state = ApplicationState.Terminated;
-            ActivityManager.ApplicationState = state;
-            ActivityManager.UpdateStates();
+            ChangeState(ApplicationState.Terminated);
             base.OnTerminate();
             Log.Debug(LogTag, "OnTerminate is done");
         }
@@ -127,9 +137,7 @@
         {
             Log.Info(LogTag, "OnResume is called");
             base.OnResume();
-            state = ApplicationState.Resumed;
-            ActivityManager.ApplicationState = state;
-            ActivityManager.UpdateStates();
+            ChangeState(ApplicationState.Resumed);
             Log.Info(LogTag, "OnResume is done");
         }
 
@@ -141,11 +149,28 @@
             /// @cond disable_in_vd_samples
             Log.Debug(LogTag, "OnPause is called");
             base.OnPause();
-            state = ApplicationState.Paused;
+            ChangeState(ApplicationState.Paused);
+            Log.Debug(LogTag, "OnPause is done");
+            /// @endcond
+        }
+
+        /// <summary>
+        ///     Moves the application and its activities to the given state,
+        ///     then raises ForegroundChanged if the foreground status differs.
+        /// </summary>
+        /// <param name="newState">The state to move to</param>
+        private void ChangeState(ApplicationState newState)
+        {
+            bool wasForeground = IsForeground;
+
+            state = newState;
             ActivityManager.ApplicationState = state;
             ActivityManager.UpdateStates();
-            Log.Debug(LogTag, "OnPause is done");
-            /// @endcond
+
+            if (IsForeground != wasForeground)
+            {
+                ForegroundChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
